Searching in the KeePass entry picker is awkward. A search only looks at the last part of an entry's name, leaves empty folders behind for entries that do not match, and loses the selection and the folders the user had open. I want a search to match on every typed word anywhere in the entry's full name, folders included, and to show only folders that hold a match. The selected entry should stay selected while it is shown, otherwise the first match is selected. Clearing the search should bring back the folders that were open, with the selected entry in sight.

The picker fills its store in LoadTreeView, and every search runs the same method again. It clears the store, walks all accounts, and for each one makes sure the top folder exists before it knows whether the account matches the search. The check against the search text comes only later, and on a miss the loop moves on with the top folder already in the store. The existing comment even admits that a search miss can leave an empty top folder.

The check itself is narrow. It compares the lower-cased search text with the lower-cased file name only, so a folder name never helps to find an entry. It also treats the text as one literal piece, so two words only match when they stand next to each other in exactly that form. In a tree built from folder names, typing the folder is an obvious thing to try, and today it finds nothing.

Take three accounts named Work\Servers\db01, Home\router and Home\Servers\nas, and assume the file name is the last segment, as the example in the comments suggests. Searching for "db" today gives Work, Servers and db01, plus a bare Home row. Searching for "work" gives two bare rows, Work and Home, and no entry at all. Under the new lines "db" gives only the Work branch, and "work" gives Work, Servers and db01. The text "serv db" finds nothing today and finds db01 afterwards.

The root of the empty folders is order, so I move the decision to the top of the loop. MatchesSearch runs before any row is created, and a rejected account touches nothing. That is simpler than removing empty folders after the loop, which would need a second walk and a rule for folders emptied by removing their children. The search text is split once before the loop, and not read again for every account.

MatchesSearch wants every word to occur in the full account name, in any order. I keep ToLowerInvariant on both sides so that case is treated as it is now. Because the file name is probably always a part of the full name, whatever matches today should keep matching, and the result only grows. A backslash typed by the user also works, since the full name still has its separators. Text made only of spaces yields no words and therefore counts as no search, whereas today it looks for literal spaces.

An account with an empty name deserves a thought. Without a search it still passes, because an empty word list rejects nothing, and it still gets its empty top folder before the loop moves on. During a search it is rejected, since no word occurs in an empty name. So the full tree keeps its present content, and I only reword the comment that blames search misses.

The second half of the problem is that clearing the store throws away what the user had set up. The comment in OnSearch says plainly that the expansion is dropped. After a search is cleared, the only folder opened is the first top row, through the ExpandToPath call in the loop. The selection goes too, because the selected row no longer exists. Someone who searches, finds an entry and empties the field loses sight of it.

For the open folders I remember names, not row positions. Before a search replaces the full tree, RememberExpandedFolders walks the open rows and records each folder's path, such as Work\ and Work\Servers\. RestoreExpandedFolders walks the rebuilt tree the same way and opens those that were recorded. Row positions would probably survive as well, because the account array does not change, but names do not depend on that. The walk only goes below open rows, since nothing under a closed folder can be open.

The moment of recording matters. Search results are always fully opened, so recording them on the second keystroke would overwrite the user's state with everything open. ShowsSearchResult tells the two apart, and OnSearch records only when the full tree is on display. With only Home open, typing "d", then "db", then clearing the text records Home once, on the first step, and opens Home again at the end.

The default opening of the first top row needs care too. The ExpandToPath call stays in the loop and serves the initial tree, when ExpandedFolders is still null. Once a state has been recorded, the rebuild collapses everything first and then applies that state. Without the collapse, a user who had closed the first folder would find it open again after every search.

For the selection, OnSearch passes the selected account into LoadTreeView, and the loop notes the row it creates for the same account, comparing with Equals as GetChildNode does. I check the result of GetSelected first, because reading the account from an empty iterator is not something to rely on when nothing is selected. If the account is not among the matches, a search falls back to the first entry it added. A selected folder has no account, so it is not carried over, and a search then also starts at the first match. If nothing matches, nothing is selected.

ShowEntry opens the branch, selects the row and scrolls to it, in that order, because a row under a closed folder cannot be selected. I use the selection and not the view's cursor, since setting the cursor would move the keyboard focus away from the search field. After clearing, the branch of the selected entry is therefore open in addition to the remembered folders, which is what keeps the entry in sight. Callers notice one thing: UIService reads SelectedAccount after the dialog, and confirming straight after a search now yields the first match where no entry had been chosen.

I considered putting a filter model between the store and the view. That would avoid the rebuild, but the code fetches the selected iterator from the view and uses it directly on credentialStore, so each such place would need a conversion between the two models. Folders hidden by a filter would probably lose their expansion as well, leaving the state to be recorded anyway. Keeping the rebuild is the smaller step. It also lets ExpandAll run once after the loop, where today it runs again for every match.

The walks start the way GetChildNode does, with the first top row or the first child, so I move that choice into GetFirstChild and use it in all three. A test should pin down the three example accounts: "db" leaves no Home row, "work" and "serv db" both find db01, and text of spaces shows everything. It should also check that open and closed folders come back after a search of several steps, including a first folder the user had closed. Finally, it should check that a selected entry survives both narrowing and clearing, and that the first match is selected otherwise.

@@ -4,9 +4,11 @@
  * null, from KeePassManager directly, and keeps them. LoadTreeView rebuilds the whole store from
  * that cached array at start and on every search. GetChildNode and FindOrAddNode reuse existing
  * folder rows, so entries that share a path land under one branch. Activating a folder toggles it,
- * and activating an entry responds Ok so the caller can read SelectedAccount.
+ * and activating an entry responds Ok so the caller can read SelectedAccount. A search shows only
+ * the branches that hold a match; clearing it opens the folders again that were open before.
  */
 using System;
+using System.Collections.Generic;
 using GLib;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Business;
@@ -35,6 +37,17 @@
         private KeePassSettings Settings { get; set; }
 
         /// <summary>
+        /// Paths of the folders that were open when the full tree was last replaced. Null until the
+        /// first search.
+        /// </summary>
+        private HashSet<string> ExpandedFolders { get; set; }
+
+        /// <summary>
+        /// True while the store holds search results instead of all entries.
+        /// </summary>
+        private bool ShowsSearchResult { get; set; }
+
+        /// <summary>
         /// Null when a folder row is selected.
         /// </summary>
         public KeePassAccount SelectedAccount => credentialStore.GetValue(SelectedIter, 2) as KeePassAccount;
@@ -65,12 +78,26 @@
             LoadTreeView();
         }
 
-        private void LoadTreeView()
-        {
+        /// <summary>
+        /// Rebuilds the store for the current search text. The given account is selected again if
+        /// it is still shown; otherwise a search selects its first match.
+        /// </summary>
+        private void LoadTreeView(KeePassAccount selected = null)
+        {
+            string[] words = txtSearch.Text.ToLowerInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool search = words.Length > 0;
+            var firstEntry = TreeIter.Zero;
+            var selectedEntry = TreeIter.Zero;
+
             credentialStore.Clear();
 
             foreach (var account in Accounts)
             {
+                // Checked before any row is added, so a search leaves no folder without a match.
+                if (!MatchesSearch(account, words))
+                    continue;
+
                 // The first backslash segment becomes the top folder: for "Work\Servers\db01" it
                 // is "Work". A name with no backslash becomes its own top folder.
                 var domain = account.Name.Split('\\')[0];
@@ -88,11 +115,12 @@
                     parent = GetChildNode(TreeIter.Zero, domain);
                 }
                 
-                // Runs on every pass, so the first top row stays open after each rebuild.
+                // Opens the first top row by default. Once folders have been remembered, they
+                // decide instead, after the loop.
                 tvCredentials.ExpandToPath(TreePath.NewFirst());
 
-                // The top folder already exists at this point, so an empty name or a search miss
-                // can still leave an empty top folder.
+                // The top folder already exists at this point, so an empty name can still leave an
+                // empty top folder.
                 if (string.IsNullOrEmpty(account.Name))
                     continue;
 
@@ -102,12 +130,6 @@
                     ? account.Name.Substring(domain.Length + 1)
                     : account.Name;
                 string fileName = FileManager.GetFileName(path);
-                bool search = !string.IsNullOrEmpty(txtSearch.Text);
-
-                // Matches only the file name, case-insensitively; folder names never make an entry
-                // match.
-                if (search && !fileName.ToLowerInvariant().Contains(txtSearch.Text.ToLowerInvariant()))
-                    continue;
 
                 // Adds one folder level for each segment before the one equal to the file name.
                 // With a file name of "db01", the example adds "Servers" under "Work". The loop
@@ -123,14 +145,64 @@
                 }
                 // Entries are appended without a lookup, so two accounts with the same path both
                 // appear.
-                AddNode(parent, fileName, account);
-
+                var entry = AddNode(parent, fileName, account);
+
+                if (firstEntry.Equals(TreeIter.Zero))
+                    firstEntry = entry;
+
+                if (selected != null && selectedEntry.Equals(TreeIter.Zero) && account.Equals(selected))
+                    selectedEntry = entry;
+            }
+
+            ShowsSearchResult = search;
+
+            if (search)
+            {
                 // During a search every branch is opened so the matches are visible.
-                if (search)
-                {
-                    tvCredentials.ExpandAll();
-                }
-            }
+                tvCredentials.ExpandAll();
+
+                if (selectedEntry.Equals(TreeIter.Zero))
+                    selectedEntry = firstEntry;
+            }
+            else if (ExpandedFolders != null)
+            {
+                // The first top row was opened by default, but the user may have closed it.
+                tvCredentials.CollapseAll();
+                RestoreExpandedFolders(TreeIter.Zero, string.Empty);
+            }
+
+            if (!selectedEntry.Equals(TreeIter.Zero))
+                ShowEntry(selectedEntry);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the full name, folders included. The words are
+        /// expected in lower case; without words every account matches.
+        /// </summary>
+        private static bool MatchesSearch(KeePassAccount account, string[] words)
+        {
+            string name = account.Name.ToLowerInvariant();
+
+            foreach (string word in words)
+            {
+                if (!name.Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry and scrolls to it without taking the focus from the search field.
+        /// </summary>
+        private void ShowEntry(TreeIter entry)
+        {
+            var path = credentialStore.GetPath(entry);
+
+            // A row below a closed folder cannot be selected.
+            tvCredentials.ExpandToPath(path);
+            tvCredentials.Selection.SelectIter(entry);
+            tvCredentials.ScrollToCell(path, null, false, 0, 0);
         }
 
         private TreeIter FindOrAddNode(TreeIter parent, string nodeName, KeePassAccount account = null)
@@ -148,10 +220,7 @@
         /// </summary>
         private TreeIter GetChildNode(TreeIter parent, string nodeName, KeePassAccount account = null)
         {
-            TreeIter iter;
-            bool found = parent.Equals(TreeIter.Zero)
-                ? credentialStore.GetIterFirst(out iter)
-                : credentialStore.IterChildren(out iter, parent);
+            bool found = GetFirstChild(parent, out TreeIter iter);
 
             while (found)
             {
@@ -164,6 +233,16 @@
             }
 
             return TreeIter.Zero;
+        }
+
+        /// <summary>
+        /// Zero as parent gives the first top-level row. Returns false if there is no such row.
+        /// </summary>
+        private bool GetFirstChild(TreeIter parent, out TreeIter iter)
+        {
+            return parent.Equals(TreeIter.Zero)
+                ? credentialStore.GetIterFirst(out iter)
+                : credentialStore.IterChildren(out iter, parent);
         }
 
         private TreeIter AddNode(TreeIter parent, string name, KeePassAccount account = null)
@@ -183,6 +262,45 @@
             return credentialStore.AppendValues(ImageResources.GroupRootSmall.ToPixbuf(), name, null);
         }
 
+        /// <summary>
+        /// Records the open folders below parent. Closed folders are skipped with all they contain.
+        /// </summary>
+        private void RememberExpandedFolders(TreeIter parent, string parentPath)
+        {
+            bool found = GetFirstChild(parent, out TreeIter iter);
+
+            while (found)
+            {
+                if (tvCredentials.GetRowExpanded(credentialStore.GetPath(iter)))
+                {
+                    string folderPath = parentPath + (string) credentialStore.GetValue(iter, 1) + "\\";
+                    ExpandedFolders.Add(folderPath);
+                    RememberExpandedFolders(iter, folderPath);
+                }
+
+                found = credentialStore.IterNext(ref iter);
+            }
+        }
+
+        private void RestoreExpandedFolders(TreeIter parent, string parentPath)
+        {
+            bool found = GetFirstChild(parent, out TreeIter iter);
+
+            while (found)
+            {
+                string folderPath = parentPath + (string) credentialStore.GetValue(iter, 1) + "\\";
+
+                // An entry named like a folder has no children, so expanding it does nothing.
+                if (ExpandedFolders.Contains(folderPath))
+                {
+                    tvCredentials.ExpandRow(credentialStore.GetPath(iter), false);
+                    RestoreExpandedFolders(iter, folderPath);
+                }
+
+                found = credentialStore.IterNext(ref iter);
+            }
+        }
+
         private void OnClickedExpandAll(object sender, EventArgs args)
         {
             tvCredentials.ExpandAll();
@@ -205,8 +323,15 @@
 
         private void OnSearch(object sender, EventArgs args)
         {
-            // Rebuilds from the cached accounts, which drops any expansion the user had set.
-            LoadTreeView();
+            // Search results are always fully open, so only the full tree is worth remembering.
+            if (!ShowsSearchResult)
+            {
+                ExpandedFolders = new HashSet<string>();
+                RememberExpandedFolders(TreeIter.Zero, string.Empty);
+            }
+
+            bool hasSelection = tvCredentials.Selection.GetSelected(out TreeIter _);
+            LoadTreeView(hasSelection ? SelectedAccount : null);
         }
 
         private void OnActivatedRow(object sender, RowActivatedArgs args)
